The shared test logger keeps every line written in the whole test run in one queue that only grows. The tests search that entire history, so they cannot tell which test wrote a line. They also cannot check that something was logged exactly once, or that nothing was logged. The queue test covers only a batch size of three, and no test checks that a clean run logs no batch error. Each test should be able to check only the lines it produced. Batching and clean runs should also be covered at other sizes.

ListLogger is a process-wide singleton whose Lines is a ConcurrentQueue<string>. It is filled by every Log call and never emptied. The static constructor installs it as the container's ILogger, so every test that goes through LogHelper appends to the same queue. The existing assertions use Assert.Contains against the whole queue. That works only because each line they look for is written once per run. Nothing ties a line to the test that wrote it.

That limit shows when a test wants a count or an absence. QueueConsumeHandsOnBatches deliberately makes one batch throw, so after it runs the queue holds a line containing "批量出错" and ending in "batch failed". A later test that wants to prove a healthy QueueConsume logs no batch error cannot use the whole queue: that line is already there and would fail the check for reasons unrelated to the test. For the same reason, the failing-batch test can only say the error appears somewhere, not that it was logged exactly once for the single failing call.

Clearing the queue between tests is not a fix. Test classes may run in parallel, and a clear from one test would erase lines another test is about to assert on. Instead, I give ListLogger a mark: Mark() returns the current Lines.Count, and LinesSince(mark) returns the lines after that position, in order. Nothing ever dequeues, so positions stay stable. ConcurrentQueue enumeration is an ordered snapshot, so Skip(mark) yields exactly what was enqueued after the mark was taken. Lines from a parallel class may still slip in. Because of that, the new checks are about content, order and the absence of a specific error text, never about the total number of lines.

In LogHelperWritesThroughIocManager, I take a mark right after Init and run the two Contains checks against LinesSince(mark). I also add an order check: the index of "Information: hello 1 " is below the index of "Error: bad boom". Both are written synchronously from the same thread, so that order must hold. Say the queue already holds three lines when the test starts. Today the assertions scan all five lines. With the mark, LinesSince(3) returns just the two lines this test wrote, with hello first.

In QueueConsumeHandsOnBatches, I take the mark before the queue is built. Assert.Contains becomes Assert.Single with the same predicate over LinesSince(mark). The batches queue already proves the failing batch ran exactly once, since items 1 to 8 appear once each across the recorded batches. So one call threw, and it should produce exactly one error line. This tightens the check rather than loosening it, and the comment above it now says "once".

The new case is a Theory over batch sizes 1, 2 and 5. It builds QueueConsume<int> the same way as the existing test: a handler that records each batch, the size as the second argument, and 100 as the third, unchanged. It enqueues 1 to 7, polls with the same 50 ms loop until seven items are recorded, then disposes. It asserts the items come out in order as 1 to 7 and that every batch holds between 1 and size items. For size 1 that means exactly seven batches. For size 2 the batches might be [1,2], [3,4], [5,6], [7], or smaller ones depending on timing, and only the upper bound is pinned. Size 5 forces at least two batches at any timing.

The Theory closes by asserting that LinesSince(mark) has no line containing "批量出错". This is the check that was impossible before. It only makes sense because the earlier test's deliberate failure sits before the mark. Tests within one class run one after another, and that test disposes its queue before finishing, so no late error line from it should land after the new test's mark.

One edge case: Mark() must be called after Init so the static constructor has run. Reading Instance triggers it anyway, but every test that reads ListLogger already calls Init first, and the new test does the same. No production code is touched. The helpers are additions on a test-only type, and every existing assertion stays at least as strict as before.

@@ -19,6 +19,17 @@
 {
     public static readonly ListLogger Instance = new();
     public ConcurrentQueue<string> Lines { get; } = new();
+
+    /// <summary>
+    /// The number of lines written so far. A test takes it before it logs and passes it to
+    /// LinesSince, so lines left by earlier tests do not satisfy its assertions.
+    /// </summary>
+    public int Mark() => Lines.Count;
+
+    /// <summary>
+    /// The lines written after the given mark, in the order they were written.
+    /// </summary>
+    public List<string> LinesSince(int mark) => Lines.Skip(mark).ToList();
 
     /// <summary>
     /// Runs once, on first use of the type, and makes this instance the container's ILogger. It
@@ -51,10 +62,14 @@
     public void LogHelperWritesThroughIocManager()
     {
         ListLogger.Init();
+        var mark = ListLogger.Instance.Mark();
         LogHelper.Info("hello {0}", 1);
         LogHelper.Error(new Exception("boom"), "bad");
-        Assert.Contains("Information: hello 1 ", ListLogger.Instance.Lines);
-        Assert.Contains("Error: bad boom", ListLogger.Instance.Lines);
+        var lines = ListLogger.Instance.LinesSince(mark);
+        Assert.Contains("Information: hello 1 ", lines);
+        Assert.Contains("Error: bad boom", lines);
+        // The two lines keep the order they were written in.
+        Assert.True(lines.IndexOf("Information: hello 1 ") < lines.IndexOf("Error: bad boom"));
         using var scope = IocManager.CreateScope();
         Assert.Same(ListLogger.Instance, scope.ServiceProvider.GetService<ILogger>());
         // Outside a request no scope is made per call, so a scoped service is the same each time.
@@ -65,6 +80,7 @@
     public async Task QueueConsumeHandsOnBatches()
     {
         ListLogger.Init();
+        var mark = ListLogger.Instance.Mark();
         var batches = new ConcurrentQueue<List<int>>();
         // At most three items go to a batch. The batch holding 3 throws after being recorded, and
         // the batch holding 9 sleeps so that Dispose has in-flight work to wait for.
@@ -82,13 +98,39 @@
         for (var i = 0; i < 100 && batches.Sum(t => t.Count) < 8; i++) await Task.Delay(50);
         Assert.Equal(Enumerable.Range(1, 8), batches.SelectMany(t => t));
         Assert.All(batches, t => Assert.InRange(t.Count, 1, 3));
-        // A failing batch is logged and the later ones still come.
-        Assert.Contains(ListLogger.Instance.Lines, t => t.Contains("批量出错") && t.EndsWith("batch failed"));
+        // A failing batch is logged once, during this test, and the later ones still come.
+        Assert.Single(ListLogger.Instance.LinesSince(mark), t => t.Contains("批量出错") && t.EndsWith("batch failed"));
 
         // Dispose returns once the items still queued are processed.
         for (var i = 9; i <= 12; i++) queue.Enqueue(i);
         queue.Dispose();
         Assert.Equal(Enumerable.Range(1, 12), batches.SelectMany(t => t));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task QueueConsumeKeepsToBatchSize(int size)
+    {
+        ListLogger.Init();
+        var mark = ListLogger.Instance.Mark();
+        var batches = new ConcurrentQueue<List<int>>();
+        var queue = new QueueConsume<int>(batch =>
+        {
+            batches.Enqueue(batch.ToList());
+            return Task.CompletedTask;
+        }, size, 100);
+        for (var i = 1; i <= 7; i++) queue.Enqueue(i);
+
+        for (var i = 0; i < 100 && batches.Sum(t => t.Count) < 7; i++) await Task.Delay(50);
+        queue.Dispose();
+        Assert.Equal(Enumerable.Range(1, 7), batches.SelectMany(t => t));
+        Assert.All(batches, t => Assert.InRange(t.Count, 1, size));
+        // With a batch size of one every item goes alone.
+        if (size == 1) Assert.Equal(7, batches.Count);
+        // A run without failures logs no batch error.
+        Assert.DoesNotContain(ListLogger.Instance.LinesSince(mark), t => t.Contains("批量出错"));
     }
 
     [Fact]
